The legend painting in the chart's configuration panel repeats the same measure, wrap, draw and advance steps for every colour key without a delete mark. Bollinger and envelope each have two such keys and Ichimoku has four, and each key carries its own seven-line copy of the steps. Adjusting how keys wrap or space themselves means editing eight identical copies, and missing one breaks the flow. The unmarked keys should share a single definition of their layout. Label positions, wrapping, colours and the returned position must stay exactly as they are now.

OnPaintConfigPanel lays out legend entries left to right. It keeps two running values, right for the x position and dy for the row top, and wraps to a new row when the next entry would cross the panel width minus parent.PaddingRight. There are two kinds of entry. A main label has a delete mark, so its fit test adds fMark and its advance includes the mark. An unmarked colour key only names a side line. The Bollinger, envelope and Ichimoku blocks draw these keys after their main label, and every key is written out in full: measure the text, test right + (int)sizeF.Width against the limit, reset right to parent.PaddingLeft + 5 and add parent.FontUse.Height + 3 to dy on a wrap, draw at (right, dy) with the key's brush, then add (int)(sizeF.Width + 5.0f) to right.

That gives eight copies of the same seven lines. Only the text and the brush differ: "BB Upper" with brushBBUpper, "BB Lower" with brushBBLower, "ENV Upper" with brushEnvUp, "ENV Lower" with brushEnvDown, then "Base Line", "Lagging", "Leading A" and "Leading B" with brushBL, brushLS, brushLSA and brushLSB. The text also appears twice in each copy, once for measuring and once for drawing, so the two strings can drift apart. The keys are also easy to confuse with the marked blocks around them, because the only real differences are the missing fMark in two places and the missing mark draw.

I plan to move one key into a private method of the partial class. It takes the PaintEventArgs, the text, the brush, and right and dy by ref, and does exactly those four steps. Each key then becomes a single call. The eight keys share their layout rule, and each string is written once. The method takes ref parameters instead of returning a new x because dy also changes on a wrap, and both values must carry on to the next entry. Returning a struct or a tuple would be heavier than the file's style calls for.

The method measures into its own local SizeF. In the main method, sizeF would then no longer hold the last key's measurement after a key group. That does not matter. Every later block starts by assigning sizeF from a fresh MeasureString call, and the method ends by returning right, so nothing reads the stale value.

Why not fold the marked labels into a shared routine too? The repetition there is larger, but the marked blocks are less uniform. Net, BB, ENV, PSAR and IC build their text from settings, the brushes come from the parent or from the indicator, and the mark has to be placed at the measured width plus one. A second routine that also covers the mark and fMark would touch two dozen blocks at once. That is a much larger and riskier change than the key blocks need, and I would rather handle it separately. The keys are the cleanest case: identical logic, constant text, nothing but a brush to vary.

The arithmetic has to match exactly, because any change moves every later label. The fit test keeps the int truncation of the width, followed by a strict greater-than against this.Size.Width - parent.PaddingRight. The advance keeps the cast applied to the float sum of width and 5.0f, not to the width alone. The draw still passes the int right and dy to the same DrawString overload, converted to float as before. The wrap still resets to PaddingLeft + 5 and steps by the font Height plus 3. The measurement still uses parent.FontUse and e.Graphics, as the inline copies do.

Take the example from the Candle Stick comment, with width 400 and right padding 10, so the limit is 390. Suppose "BB Upper" measures 45.6 and right is 300 when it is reached. Today the test is 300 + 45 = 345, which does not exceed 390, so the key is drawn at (300, dy) and right becomes 300 + (int)50.6 = 350. With the shared method, the same comparison on the same values also draws at 300 and leaves right at 350.

Now suppose right is 350 for the same key. Both versions compute 350 + 45 = 395, which exceeds 390, so right becomes PaddingLeft + 5, dy increases by the font height plus 3, and the key is drawn at the start of the new row. With PaddingLeft at 10, the key lands at x 15 and right becomes 15 + 50 = 65.

The Ichimoku keys still wrap one at a time, so the group can split across rows as before, and the comment saying so stays true. The envelope comment about fit-testing without the mark width also stays true, because the method leaves fMark out. In the Bollinger block, the comment about keys advancing only by their width plus the gap now belongs on the method, so I move it there. I also extend the general pattern comment near the top so a reader knows that the unmarked keys go through the shared routine and why it has no mark step.

Nothing outside the method changes. OnPaintConfigPanel keeps its signature and return value. A caller in main.2.cs calls it and probably only uses the result as an x position, and that result is computed exactly as before. The new method is private, so other partial files and subclasses are unaffected. The brushes are probably typed as Brush or a subclass of it, and either one can be passed to a Brush parameter. System.Drawing is already imported, so no new using directive is needed.

A test would paint the panel on a bitmap of fixed size, once with showBB, showEnv and showIC enabled and once with a narrow width that forces wraps inside the Ichimoku key group. It would check that the returned x matches the value from the current code and that the drawn pixels are identical. A simpler check would run the key routine on its own with a known font and assert the wrap threshold at the exact boundary. At exactly the limit the key stays on the row, and one pixel past it the key wraps.

@@ -44,7 +44,8 @@
             // Each block below repeats one pattern: measure the label, wrap if label plus mark
             // would cross the limit, draw the label, draw the mark just after it, then advance.
             // The order of these blocks fixes the on-screen order, and changing any measurement or
-            // gap moves every later label.
+            // gap moves every later label. The unmarked colour keys share PaintConfigKey, which
+            // runs the same steps without the mark.
             if (this.showMain)
             {
                 sizeF = e.Graphics.MeasureString("Candle Stick", parent.FontUse);
@@ -334,23 +335,8 @@
                 right += (int)(sizeF.Width + fMark + 5.0f);
                 // Two colour keys for the upper and lower bands follow the main label. They have
                 // no delete mark, so both the fit test and the advance leave out fMark.
-                sizeF = e.Graphics.MeasureString("BB Upper", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("BB Upper", parent.FontUse, this.brushBBUpper, right, dy);
-                // Keys advance only by their own width plus the 5-pixel gap.
-                right += (int)(sizeF.Width + 5.0f);
-                sizeF = e.Graphics.MeasureString("BB Lower", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("BB Lower", parent.FontUse, this.brushBBLower, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
+                this.PaintConfigKey(e, "BB Upper", this.brushBBUpper, ref right, ref dy);
+                this.PaintConfigKey(e, "BB Lower", this.brushBBLower, ref right, ref dy);
             }
             // The envelope block mirrors the Bollinger block: a marked main label in the
             // centre-line brush, then unmarked upper and lower keys.
@@ -369,22 +355,8 @@
                 right += (int)(sizeF.Width + fMark + 5.0f);
                 // The upper key uses brushEnvUp and the lower key brushEnvDown. Each is fit-tested
                 // without the mark width and can wrap on its own.
-                sizeF = e.Graphics.MeasureString("ENV Upper", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("ENV Upper", parent.FontUse, this.brushEnvUp, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
-                sizeF = e.Graphics.MeasureString("ENV Lower", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("ENV Lower", parent.FontUse, this.brushEnvDown, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
+                this.PaintConfigKey(e, "ENV Upper", this.brushEnvUp, ref right, ref dy);
+                this.PaintConfigKey(e, "ENV Lower", this.brushEnvDown, ref right, ref dy);
             }
             if (this.showPSar)
             {
@@ -415,38 +387,10 @@
                 right += (int)(sizeF.Width + fMark + 5.0f);
                 // Four unmarked keys follow: Base Line, Lagging, Leading A and Leading B, each in
                 // its own brush. Each one wraps independently, so the group can split across rows.
-                sizeF = e.Graphics.MeasureString("Base Line", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("Base Line", parent.FontUse, this.brushBL, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
-                sizeF = e.Graphics.MeasureString("Lagging", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("Lagging", parent.FontUse, this.brushLS, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
-                sizeF = e.Graphics.MeasureString("Leading A", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("Leading A", parent.FontUse, this.brushLSA, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
-                sizeF = e.Graphics.MeasureString("Leading B", parent.FontUse);
-                if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
-                {
-                    right = parent.PaddingLeft + 5;
-                    dy += parent.FontUse.Height + 3;
-                }
-                e.Graphics.DrawString("Leading B", parent.FontUse, this.brushLSB, right, dy);
-                right += (int)(sizeF.Width + 5.0f);
+                this.PaintConfigKey(e, "Base Line", this.brushBL, ref right, ref dy);
+                this.PaintConfigKey(e, "Lagging", this.brushLS, ref right, ref dy);
+                this.PaintConfigKey(e, "Leading A", this.brushLSA, ref right, ref dy);
+                this.PaintConfigKey(e, "Leading B", this.brushLSB, ref right, ref dy);
             }
             // For Sale is the last possible entry. Like Candle Stick, it is drawn in the plain
             // text brush with a delete mark.
@@ -468,5 +412,22 @@
             // enabled, the base value passes through unchanged.
             return right;
         }
+
+        // PaintConfigKey
+        // Draws one unmarked colour key at (right, dy), first wrapping to a new row when the key
+        // would cross the usable right edge. Keys carry no delete mark, so neither the fit test
+        // nor the advance includes fMark: they advance only by their own width plus the 5-pixel
+        // gap.
+        private void PaintConfigKey(PaintEventArgs e, string text, Brush brush, ref int right, ref int dy)
+        {
+            SizeF sizeF = e.Graphics.MeasureString(text, parent.FontUse);
+            if (right + (int)sizeF.Width > this.Size.Width - parent.PaddingRight)
+            {
+                right = parent.PaddingLeft + 5;
+                dy += parent.FontUse.Height + 3;
+            }
+            e.Graphics.DrawString(text, parent.FontUse, brush, right, dy);
+            right += (int)(sizeF.Width + 5.0f);
+        }
     }
 }
